A very large error report is handled badly today. A crash report above the 512 KiB cap is saved for the next launch, then thrown away unread when that launch asks for it. In the log, one big report can push the file past its cap, and the next trim can wipe it out along with everything around it.

Reports longer than 131,072 characters should be kept in shortened form instead: the beginning and the end, with a line between them stating how many characters are missing. Shorter reports must be stored exactly as they are now.

The log has a cap for the whole file but none for a single report. Write takes whatever text it is given, trims trailing whitespace, puts the separator in front and stores it. WriteCrash does the same through Write and then puts the raw report into the crash marker. Nothing on the writing side asks whether the result is something the reading or trimming side will accept, and for a large enough report the answer is no.

The crash marker is the clearest case. TakeCrashReport reads the file only when its length is at most MaxLength, and deletes it either way. Refusing to load an arbitrarily large file at startup is sensible, but the writer happily produces such a file. The one report that describes why the previous run died is then discarded precisely because it is long, and the caller gets null, the same answer as when nothing happened.

The log has a quieter version of the same problem. When an entry would take the file over the cap, Write carries over at most MaxLength / 2 characters of the old text and adds the new entry in full. KeepNewest looks for the first separator inside that newest half and returns an empty string if there is none. So an entry longer than 262,144 characters can never survive a trim: its separator always lies before the search window.

Take a log of 400,000 ASCII bytes and a report of 300,000 characters. Today the sum is above 524,288, so the old text is cut to at most 262,144 characters and the report is added whole, which can leave a file of roughly 562,000 bytes, already over the cap. The next small report triggers another trim. The window of 262,144 characters now falls entirely inside the large report, no separator is found, and nothing is carried. The large report and all the history before it disappear together, leaving only the small one.

The root of both is the missing bound on one report, so that is where I want to put it. Raising the limit in TakeCrashReport would only move the threshold and give up the protection it provides. Making KeepNewest cut in the middle of an entry would save some text, but it would break its promise that only whole entries are kept, and it would do nothing for the marker. Bounding the report before it is stored settles every case at once and leaves the reading code alone.

The number should follow from the limits that already exist. I name the carried amount CarriedLength, with its present value of MaxLength / 2, and make MaxReportLength half of that, 131,072 characters. The newest entry then fits in the trim window with its separator and still leaves about half the window for older entries. I count characters, because that is what KeepNewest counts. The marker check counts bytes, but a UTF-16 character takes at most three bytes in UTF-8, so the worst case is 393,216 bytes, still below 524,288.

As for what to drop, I take the middle. The beginning of an error report normally says what failed, and the end probably holds whatever was collected last. A report usually grows this large through repetition, such as a deep recursive stack, and that sits in between. Keeping only the beginning would be simpler, but it would lose the outermost frames and any trailing details. The two kept parts get equal shares, since I have no evidence that favours either.

The gap must not be silent, or someone reading the report would take two unrelated frames for neighbours. A notice on its own line states the exact number of characters left out. Its room, 128 characters, comes out of the same limit, which is ample for the sentence, a ten-digit count and two line breaks. The shortened text therefore never exceeds MaxReportLength, and shortening it again would return it unchanged.

Cutting at line breaks keeps the result readable. For the first part I search back up to 4,096 characters for a newline and cut just after it; for the last part I search forward the same distance. The forward search begins one character early, so a position that already opens a line is not pushed on to the next. If there is no newline within reach, the text is one enormous line and I cut inside it, stepping one character aside when the cut would split a surrogate pair, since half a pair would be written as a replacement character.

A concrete crash report shows the difference. Suppose it has 614,400 ASCII characters, made of 99 characters and a newline on each line. Under the present code the marker is 614,400 bytes, TakeCrashReport finds it above 524,288, deletes it and returns null. With the limit in place each share is 65,472 characters. The first part ends at 65,400, the last part starts at 549,000, and the notice reports 483,600 characters left out. The marker is then about 131,000 bytes and is read back normally.

The log example improves in the same way. The 300,000-character report is stored as roughly 131,000 characters, so together with at most 262,144 carried ones the file ends near 393,000 bytes for ASCII text, under the cap. The next small report is simply appended, and when a later trim finds the large one still the newest, its separator is inside the window and it is carried whole.

Ordinary reports must not change at all. At or below the limit the helper returns the same string, so the entry and the marker come out as they do now. Write trims trailing whitespace before measuring, so padding never causes a cut there, while WriteCrash still passes the untrimmed report to the marker as it does today. Both calls sit inside the existing try blocks, so a failure while shortening, for instance from lack of memory, is swallowed like any other. The desktop program reports stalls through Write and fatal errors through WriteCrash, and neither call needs to change.

Some things I leave alone on purpose. The check before a trim adds a character count to a byte count, so a log full of non-ASCII text can still run somewhat past the cap; that is a separate looseness in how the whole file is measured. The size check in TakeCrashReport also stays, because a marker written before this limit existed, or by something else, may still be too large, and its comment should say so. A log that already contains an oversized entry may likewise lose it at the next trim.

Tests should pin the boundary first: a report of exactly 131,072 characters comes back from TakeCrashReport unchanged, and one character more comes back shortened, no longer than the limit, with its own start and end around the notice. Beyond that I want a report over 512 KiB of three-byte characters that survives the round trip, one with no line breaks and a surrogate pair at each cut, and the log sequence above, checking that the large report's beginning is still in the file after the following small one. The count in the notice should equal the original length minus the two kept parts.

@@ -13,6 +13,10 @@
 /// The log stays bounded. It accumulates across sessions, but once appending an entry would
 /// take it past <see cref="MaxLength"/>, only the newest part survives, trimmed back to about
 /// half of the cap.
+///
+/// A single report is bounded too. One longer than <see cref="MaxReportLength"/> is kept as its
+/// beginning and its end, with a line between them saying how much is missing, so a huge report
+/// can neither crowd everything else out of the log nor be lost because of its own size.
 /// </summary>
 public sealed class ErrorLog
 {
@@ -21,6 +25,34 @@
     /// </summary>
     public const int MaxLength = 512 * 1024;
 
+    /// <summary>
+    /// The most characters stored for a single report, counting the notice that stands in for
+    /// whatever was left out. A longer report is shortened, not refused.
+    ///
+    /// The value follows from the other limits. It is half of <see cref="CarriedLength"/>, so the
+    /// newest entry always fits whole into what a trim carries over. And even at three UTF-8
+    /// bytes per character, the most one can take, it stays under <see cref="MaxLength"/>, so a
+    /// crash marker is never too large to be read back.
+    /// </summary>
+    public const int MaxReportLength = CarriedLength / 2;
+
+    /// <summary>
+    /// The most characters of the old log that are carried over when it is trimmed.
+    /// </summary>
+    private const int CarriedLength = MaxLength / 2;
+
+    /// <summary>
+    /// The part of <see cref="MaxReportLength"/> set aside for the notice in a shortened report,
+    /// including the line breaks around it.
+    /// </summary>
+    private const int NoticeRoom = 128;
+
+    /// <summary>
+    /// How many characters are searched for a line break when a report is cut, before the cut is
+    /// made in the middle of a line.
+    /// </summary>
+    private const int LineSearch = 4 * 1024;
+
     /// <summary>Where the log goes when nothing else has been chosen.</summary>
     public static string DefaultFilePath { get; } = BuildDefaultFilePath();
 
@@ -41,6 +73,9 @@
 
     /// <summary>
     /// Appends a report under a separator line.
+    ///
+    /// A report longer than <see cref="MaxReportLength"/> loses its middle, and a notice in that
+    /// place says how many characters are gone.
     /// </summary>
     public void Write(string report)
     {
@@ -52,10 +87,12 @@
         {
             CreateFolder();
 
-            var entry = Separator + report.TrimEnd() + Environment.NewLine;
+            // Trailing whitespace goes first, so it never counts towards the report's limit.
+            var entry = Separator + Shorten(report.TrimEnd()) + Environment.NewLine;
 
             // With the 512 KiB cap, an old log of up to 2 MiB keeps about its newest 256 KiB of
-            // text plus the new entry, and a larger one is dropped entirely.
+            // text plus the new entry, itself at most about 128 KiB of text. A larger old log is
+            // dropped entirely.
             if (File.Exists(_filePath) && new FileInfo(_filePath).Length + entry.Length > MaxLength)
             {
                 // Over the cap once this one is appended. Keep the newest half of the old log
@@ -63,7 +100,7 @@
                 // through a sibling, so a failed write never leaves a truncated log behind.
                 string carried = new FileInfo(_filePath).Length > MaxLength * 4L
                     ? ""
-                    : KeepNewest(File.ReadAllText(_filePath), MaxLength / 2);
+                    : KeepNewest(File.ReadAllText(_filePath), CarriedLength);
                 string replacement = _filePath + ".new";
 
                 WriteText(replacement, carried + entry, FileMode.Create);
@@ -98,7 +135,10 @@
         {
             // No appending here: this always describes the single crash in hand, and the one
             // before it belongs in the main log (above), not as a stale marker.
-            WriteText(CrashFilePath, report, FileMode.Create);
+            //
+            // It is shortened like the log entry. TakeCrashReport does not read a marker above
+            // the cap, so a huge report would otherwise be deleted without anyone seeing it.
+            WriteText(CrashFilePath, Shorten(report), FileMode.Create);
         }
         catch (Exception)
         {
@@ -123,7 +163,8 @@
             if (!File.Exists(path))
                 return null;
 
-            // An oversized marker is not read; it is removed all the same.
+            // An oversized marker is not read; it is removed all the same. WriteCrash keeps its
+            // markers under the cap, so this only meets one that was written without that limit.
             string? report = new FileInfo(path).Length <= MaxLength ? File.ReadAllText(path) : null;
             // The marker is deleted even when it is too large to read, so it cannot come back on
             // every launch. If the delete throws, the marker stays for the next call.
@@ -227,6 +268,7 @@
     ///
     /// Trims at the first entry separator within the newest <paramref name="maxLength"/>
     /// characters, so only whole entries are kept; when there is none, nothing is kept.
+    /// <see cref="MaxReportLength"/> is what makes sure that the newest entry fits in there.
     /// </summary>
     private static string KeepNewest(string log, int maxLength)
     {
@@ -237,6 +279,62 @@
         // everything before the first separator found there is lost.
         int boundary = log.IndexOf(Separator, log.Length - maxLength, StringComparison.Ordinal);
         return boundary >= 0 ? log[boundary..] : "";
+    }
+
+    /// <summary>
+    /// Cuts the middle out of a report longer than <see cref="MaxReportLength"/> and leaves a
+    /// notice in its place. Any other report comes back exactly as it is.
+    ///
+    /// The beginning normally says what went wrong, and the end holds what was gathered last.
+    /// What makes a report this long is mostly repetition in between, such as a deep recursion,
+    /// so the middle is the cheapest part to lose.
+    /// </summary>
+    private static string Shorten(string report)
+    {
+        if (report.Length <= MaxReportLength)
+            return report;
+
+        // The notice is paid for out of the same limit, so the result never exceeds it.
+        int half = (MaxReportLength - NoticeRoom) / 2;
+        int headEnd = EndOfHead(report, half);
+        int tailStart = StartOfTail(report, report.Length - half);
+
+        // The two halves together are shorter than the report, so they never overlap.
+        int omitted = tailStart - headEnd;
+        string notice = $"[... {omitted} characters left out of the middle of this report ...]";
+
+        return report[..headEnd]
+            + Environment.NewLine + notice + Environment.NewLine
+            + report[tailStart..];
+    }
+
+    /// <summary>
+    /// Where the kept beginning of a report ends: after the last line break that leaves it no
+    /// longer than <paramref name="limit"/>, or at the limit when no line break is near.
+    /// </summary>
+    private static int EndOfHead(string report, int limit)
+    {
+        int lineBreak = report.LastIndexOf('\n', limit - 1, LineSearch);
+        if (lineBreak >= 0)
+            return lineBreak + 1;
+
+        // One very long line. Cut inside it, but never through a surrogate pair.
+        return char.IsSurrogatePair(report, limit - 1) ? limit - 1 : limit;
+    }
+
+    /// <summary>
+    /// Where the kept end of a report starts: at the first line that begins at or after
+    /// <paramref name="earliest"/>, or right there when no line break is near.
+    /// </summary>
+    private static int StartOfTail(string report, int earliest)
+    {
+        // The search begins one character early, so a position that already opens a line is used
+        // as it is.
+        int lineBreak = report.IndexOf('\n', earliest - 1, LineSearch);
+        if (lineBreak >= 0)
+            return lineBreak + 1;
+
+        return char.IsSurrogatePair(report, earliest - 1) ? earliest + 1 : earliest;
     }
 
     /// <summary>
